A packet bill that has not been checked, posted or written off still gives a date for each of those steps. The value is the first day of year 1, which looks like real data to any screen or export that prints it. The bill should be able to say that a date is absent for the checking, posting and write-off dates, so readers need not know about a magic value. The existing dates must keep their types and values, and the serialized state must not change. It is fine if output built from the bill's properties gains the extra entries.

CheckTime, PostTime and WriteOffDate are plain DateTime auto-properties with no initializer. A DateTime cannot be empty, so when nothing assigns one of them it holds DateTime.MinValue, midnight on 1 January of year 1. Nothing in the type or its comments says so: each summary gives only the name of the date. A reader who formats PostTime on an unposted bill therefore gets a well-formed date that never happened.

This can matter in practice because the entity is an output model. LoadBill starts from a fresh PacketBillOutputEntity and hands it back to its caller, so any date the loading does not fill keeps the default. I infer that a bill not yet posted or written off arrives that way, probably because the stored value is empty; how the header is filled still has to be checked. The defect in the class itself does not depend on that, since a new instance already shows it.

The obvious correction is to make the three properties nullable. I reject it because existing code may assign them to a DateTime or call DateTime members on them directly, and either would stop compiling. It would also change the type of the underlying fields on a class marked [Serializable], and so the shape of anything already serialized. I prefer to leave the three properties exactly as they are and add a read-only nullable counterpart beside each: CheckTimeOrNull, PostTimeOrNull and WriteOffDateOrNull.

Another route is to infer absence from a neighbouring member, for example treating an empty WriteOffName as meaning the bill is not written off. That ties one value to another that may be missing for its own reasons, and it would hide a genuine date whenever the name was not loaded. The date carries enough information by itself: either something assigned it or it is still the default. Judging each date only by its own value also means the three answers cannot disagree with the properties they describe.

The rule is the same for all three, so it lives in one private static method, DateOrNull, which returns null for DateTime.MinValue and the given value otherwise. Writing the comparison three times would invite one copy to drift later. It stays private because it only supports these properties and is not something the rest of the program should start calling on this entity.

Take a new bill on which nothing is assigned. Today PostTime is 0001-01-01 00:00:00, and formatting it as yyyy-MM-dd prints 0001-01-01. Afterwards PostTime still gives that value, but PostTimeOrNull is null, so a page can print a blank. Now take a bill whose PostTime is set to 2021-03-05 14:30. PostTime returns that moment as before, and PostTimeOrNull returns the same moment, including the time of day, because DateOrNull passes the value through without rounding or converting it.

There are a few edge cases. DateTime equality compares ticks and ignores Kind, so a default value marked as UTC also counts as absent, which is what I want. A date explicitly set to DateTime.MinValue is indistinguishable from one never set, and treating both as missing is reasonable for a stock bill. If the database uses some other placeholder, such as the start of 1900, it is not recognised; I do not want to guess at such a convention here, because a wrong guess would erase a real value. Because the new properties compute their answer on each read, a later assignment to WriteOffDate is reflected in WriteOffDateOrNull at once, and resetting it to the default makes it null again.

Serialization needs care in both directions. The counterparts have no backing field, so the field set that [Serializable] covers is unchanged, and I note that in the class summary so nobody later turns them into stored properties without thinking about it. Serializers that walk public properties, as JSON writers commonly do, will probably include three more entries in their output. That is additive, and it is also how a client can receive a proper null. The original entries keep their names and values.

The comments have to carry the convention too. The summaries of the three existing dates should state that DateTime.MinValue means not set, since that is the fact a reader is missing today. The header comment gains a short paragraph pointing output code at the nullable counterparts. The new members have no setter, so there remains one place to write each date and no question of which of two setters wins.

A test should pin down that a new PacketBillOutputEntity returns null from all three counterparts while the original properties still return DateTime.MinValue. It should then assign three different moments and check that each counterpart returns its own one, which would catch a property wired to the wrong date. A last case sets PostTime only and asserts that the checking and write-off counterparts stay null, since the three steps are independent of one another.

@@ -5,6 +5,10 @@
  * explicitly, with each accessor forwarding to the inherited member of the same name. Shared code
  * that works through IBillIndexAgreeOn therefore reads and writes the same values as the class
  * itself.
+ *
+ * The check, post and write-off dates are plain DateTime values, so a step that has not happened
+ * leaves DateTime.MinValue behind. Each of them has a read-only counterpart ending in OrNull that
+ * gives null in that case; code that shows or exports the dates should read the counterpart.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,8 @@
     /// <summary>
     /// [Serializable] applies to the whole object graph; the rows in DetailsOut and DetailsIn are
     /// of PacketBillOutputDetailEntity, which is also marked [Serializable].
+    /// The OrNull dates are computed on each read and have no backing field, so they add nothing
+    /// to the serialized state.
     /// </summary>
     [Serializable]
     public class PacketBillOutputEntity : TelriDor.Web.Models.Bill.StocksModules.StocksModules_IndexBaseModel, IBillIndexAgreeOn, IBillInKtypeAgreeOn, IBillOutKtypeAgreeOn
@@ -51,16 +57,32 @@
         public string PosterName { set; get; }
 
         /// <summary>
-        /// 盘点日期
+        /// 盘点日期，未设置时为 DateTime.MinValue
         /// </summary>
         public DateTime CheckTime { set; get; }
 
         /// <summary>
-        /// 过账日期
+        /// 盘点日期，未设置时为 null
+        /// </summary>
+        public DateTime? CheckTimeOrNull
+        {
+            get { return DateOrNull(this.CheckTime); }
+        }
+
+        /// <summary>
+        /// 过账日期，未设置时为 DateTime.MinValue
         /// </summary>
         public DateTime PostTime { set; get; }
 
         /// <summary>
+        /// 过账日期，未设置时为 null
+        /// </summary>
+        public DateTime? PostTimeOrNull
+        {
+            get { return DateOrNull(this.PostTime); }
+        }
+
+        /// <summary>
         /// 合计金额
         /// </summary>
         public decimal TotalMoney { set; get; }
@@ -110,11 +132,19 @@
         /// </summary>
         public string WriteOffName { set; get; }
         /// <summary>
-        /// 销账日期
+        /// 销账日期，未设置时为 DateTime.MinValue
         /// </summary>
         public DateTime WriteOffDate { set; get; }
 
         /// <summary>
+        /// 销账日期，未设置时为 null
+        /// </summary>
+        public DateTime? WriteOffDateOrNull
+        {
+            get { return DateOrNull(this.WriteOffDate); }
+        }
+
+        /// <summary>
         /// 修改审核后单据
         /// </summary>
         public int ModifyAuditBill { set; get; }
@@ -139,6 +169,20 @@
         /// 形态可调整差量
         /// </summary>
         public int PacketDiff { set; get; }
+
+        /// <summary>
+        /// A DateTime that was never assigned holds DateTime.MinValue. That value is reported as
+        /// null; every other value is returned unchanged.
+        /// </summary>
+        private static DateTime? DateOrNull(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
 
         #region IBillIndexAgreeOn
 
